Opening the settings screen throws if the INI file holds a number outside an up-down's range, for example a communication delay of 20000. A list setting whose stored text matches no item shows blank and is then saved as empty. Both cases should load a usable value instead.

LoadConfig reads each key as text and hands it to its control. For a NumericUpDown it parses an int and assigns it straight to Value. The comment there already admits that this throws ArgumentOutOfRangeException when the number is outside Minimum..Maximum. Because LoadConfig runs inside the constructor, the exception escapes from ConfigForm.Instance. MainMenu opens the screen through Instance, so one bad number in the file makes the settings screen impossible to open. The user then has no in-program way to repair the file. For combo boxes the else branch only sets Text. On a DropDownList combo that selects an item only when the text matches exactly. Otherwise nothing is selected and Text stays empty. SaveConfig reads Text, so the next save writes "" for that key, and the one keyed by the user is lost too.

For the up-downs I clamp the parsed number to the control's own Minimum and Maximum with Math.Min and Math.Max. That keeps the limits in one place, the control setup, rather than repeating them in the settings table. Falling back to the row's default would also work. But a stored 20000 most likely means "as long as allowed", so the nearest bound is the closer reading. For list combos the default from the settings table is the natural fallback. It is the same default MainMenu uses. I select it with FindStringExact after the plain Text assignment, and only when SelectedIndex is still below zero and the combo is a DropDownList.

The editable port combo must keep whatever was typed, such as "/dev/ttyWEDGE", so its style excludes it from the fallback. Every DropDownList default in the table is one of its combo's items: "9600", "1回", "1秒", "回転無し" and "7日". Text that does not parse still gives 0 for an up-down, and 0 is within every range here. A test should store 20000 for communicationDelay and "9601" for communicationSpeed. It should then check that the form opens showing 10000 and 9600.

Here are the two cases. With communicationDelay stored as 20000, the constructor throws today. With clamping the up-down shows 10000, and -5 shows 0. With communicationSpeed stored as "9601", the combo is blank today and a save writes "". Now it selects "9600". One effect callers will notice is that the next save writes these corrected values back to the file.

@@ -217,10 +217,10 @@
                 {
                     // A value that does not parse leaves number at 0.
                     int.TryParse(value, out int number);
-                    // Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException.
-                    // For example, a stored delay of 20000 exceeds the maximum of 10000, and any
-                    // negative number is below the minimum of 0.
-                    numericUpDown.Value = number;
+                    // A number outside Minimum..Maximum is pulled to the nearest bound, because
+                    // setting Value out of range throws ArgumentOutOfRangeException. For example,
+                    // a stored delay of 20000 shows as 10000, and any negative number as 0.
+                    numericUpDown.Value = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, number));
                 }
                 else if (setting.control is DateTimePicker picker)
                 {
@@ -235,6 +235,13 @@
                 {
                     // 一覧から選ぶComboBoxは同じ文字列の項目が選ばれる
                     setting.control.Text = value;
+                    // 一覧にない値なら既定値の項目を選ぶ（空のまま保存されないように）
+                    if (setting.control is ComboBox comboBox
+                        && comboBox.DropDownStyle == ComboBoxStyle.DropDownList
+                        && comboBox.SelectedIndex < 0)
+                    {
+                        comboBox.SelectedIndex = comboBox.FindStringExact(setting.defaultStr);
+                    }
                 }
             }
         }
